The rules tests read each round's cards back from the image URIs of the two card rows, but any slot URI that does not start with "Cards/" is quietly dropped. A wrong image path, a back image in the wrong place, or a card drawn into a later slot while an earlier one stays empty would shrink the recorded hand. The settlement and dealer checks would then run on the wrong cards without saying why. The tests should also check how the rows look: cards fill the slots from the left, and every image is a known card or the dealer's face-down back. Across all the rounds, every one of the 52 cards should turn up.

Today the Play helper reads a row through Slots, which returns six image URIs with null for an empty slot. Cards then keeps only the URIs that start with "Cards/" and parses the number between the prefix and the last four characters. The comment explains the filter as the way to skip the back image. That is its only stated purpose, but in practice it skips every other URI too. Round stores just the parsed numbers, plus a Hidden flag taken from whether the dealer's second slot ends with "back.png". Every later check works from Mine and Dealer, so a slot the filter dropped simply vanishes from the evidence.

That is a blind spot in the layer that all three tests rest on. Suppose a player row holds "Cards/9.png", "Cards/30.png" and a third slot whose URI lacks the prefix. Mine comes out as two cards. Total then gives a number that was never on the table, and the settlement assertion fails with a message about cash or outcome rather than about the image. Worse, a dropped slot can make a bad round look consistent. If the back image appeared in the player's row, or in a dealer slot other than the second, nothing would notice. Likewise, if a card landed in slot three while slot two stayed empty, Cards would read the same list as a correctly filled row.

So I want to keep the raw URIs in each Round and add a test that checks the rows themselves. Round gains MySlots and DealerSlots, filled from Slots("myDeck") and Slots("opDeck") at the same moment the cards are read. The record is private to the test class, so widening it touches nothing else. I could instead make Cards throw on an unknown URI. But that would blow up inside the static initializer, and every test in the class would fail with a type-initialization error instead of one clear failure. It would also fight the comment's stated reason for the filter. Recording the slots and judging them in their own Fact keeps Play a plain recorder, as it is now.

To judge a URI I add a small IsCard helper beside Hard, Total and Points. It accepts a string that starts with "Cards/" and is longer than ten characters, whose middle parses as an integer from 1 to 52. It mirrors the uri[6..^4] slice that Cards already uses, so it asks nothing about the extension that Cards does not already assume. The length guard matters: "Cards/" plus a four-character extension is ten characters, so the slice needs at least one more to hold a number. For example, "Cards/7.png" passes with 7. "Cards/53.png" fails the range check. "Cards/x.png" fails TryParse, where Cards would have thrown from int.Parse.

The new Fact, SlotsFillFromTheLeftWithCardsOrTheBack, checks three things per round. For both rows it counts the non-null slots and requires the first that many to be non-null, so the filled slots form a prefix. A row of card, null, card, then three nulls has two filled slots, but its first two contain a null, so it fails. Every filled player slot must pass IsCard. Every filled dealer slot must pass IsCard too, except the second when Hidden is true, since that is the back the filter was written for.

When the second dealer slot is hidden, I also require exactly two filled dealer slots. The existing settlement test already pins Hidden to the cases where the player busted or had a natural. In both the dealer has no reason to draw, so a third dealer image beside a face-down card would mean the dealer drew without revealing. That keeps the new check tied to rules the suite already states, not to a guess about the layout.

The second addition is EveryCardTurnsUp. It gathers the distinct numbers from Mine and Dealer over all kept rounds and compares them, in order, with the range 1 to 52. Hard maps those numbers to values by bands: aces 1 to 4, tens 5 to 20, then nines down to twos. If the deck never produced some card, for example a whole band of twos, the settlement checks would simply never meet those values and would still pass. With 3000 rounds and at least three cards shown per round, a card that never appears points to the deck or the image names, not to chance. I use Distinct and OrderBy rather than a set type so the comparison is plain sequence equality, and Assert.Equal prints both sequences on failure.

Edge cases. The rounds list still drops dealers with six cards, and both new tests read from that same filtered list. That is fine: the filter only removes rounds, so the slot rules hold or fail the same way on the rest. The Hidden flag is computed before any of this, and its EndsWith test on slot index 1 is unchanged. A dealer row always has at least two slots after a deal, so that index is never null for the rounds the tests keep.

Beyond the record, the helper, the yield and the two new Facts, one comment needs mending. The header says each round records the cards read from the image URIs along with the bet, cash and outcome. It should now also say that the raw URIs of both rows are kept, so the slot layout can be checked on its own. The comment on Cards stays true, since that filter is untouched.

None of the existing assertions changes or loosens. The points, dealer-draw and settlement tests read the same fields as before. The new tests add guarantees that the cards those tests trust are exactly the cards the page shows, with no gaps and no unknown images, and that the whole deck is exercised.

@@ -1,7 +1,9 @@
 /*
  * One Phone plays 3000 rounds in the static initializer, which runs once for the class. For each
  * round it records the cards, read back from the image URIs, along with the bet, the cash and the
- * outcome. The tests then work out the points, the dealer's draws and the settlement from those
+ * outcome. It also keeps the raw URIs of both rows, so the slot layout is checked on its own and no
+ * slot that the card filter drops goes unnoticed. The tests then work out the points, the dealer's
+ * draws and the settlement from those
  * cards alone and compare them with what the page shows. On every fourth round the player doubles
  * if the round is still in play. Otherwise the player draws below 17, up to six cards, and then
  * stands.
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Hidden is true when the dealer's second slot still shows the back image. Each Points
-        /// entry pairs the computed points with the shown points after one draw.
+        /// entry pairs the computed points with the shown points after one draw. MySlots and
+        /// DealerSlots hold the six image URIs of each row as the page left them, with null for
+        /// an empty slot.
         /// </summary>
         record Round(List<int> Mine, List<int> Dealer, bool Hidden, bool Doubled, int Bet, int CashBefore, int Cash,
-            string Outcome, List<(string Counted, string Shown)> Points);
+            string Outcome, List<(string Counted, string Shown)> Points, List<string> MySlots, List<string> DealerSlots);
 
         // Dealers with six cards are left out: a seventh card would take the first slot.
         static readonly List<Round> rounds = Play(3000).Where(round => round.Dealer.Count < 6).ToList();
@@ -44,6 +48,13 @@
         /// A soft hand shows both totals, for example "17(7)".
         /// </summary>
         static string Points(List<int> cards) => Total(cards) > Hard(cards) ? $"{Total(cards)}({Hard(cards)})" : $"{Total(cards)}";
+
+        /// <summary>
+        /// A card URI is "Cards/" followed by a number from 1 to 52 and a four-character
+        /// extension, the same shape that Cards cuts apart. Example: "Cards/7.png" is card 7.
+        /// </summary>
+        static bool IsCard(string uri) => uri.StartsWith("Cards/") && uri.Length > 10
+            && int.TryParse(uri[6..^4], out int card) && card >= 1 && card <= 52;
 
         static IEnumerable<Round> Play(int count)
         {
@@ -79,7 +90,7 @@
                 if (Shown("StandBTN"))
                     phone.Tap("StandBTN");
                 yield return new Round(Cards("myDeck"), Cards("opDeck"), Slots("opDeck")[1].EndsWith("back.png"), doubled,
-                    int.Parse(Text("bet")), cash, int.Parse(Text("money")), Text("win"), points);
+                    int.Parse(Text("bet")), cash, int.Parse(Text("money")), Text("win"), points, Slots("myDeck"), Slots("opDeck"));
             }
         }
 
@@ -131,5 +142,34 @@
                     Assert.Equal(3, round.Mine.Count);
             });
         }
+
+        [Fact]
+        public void SlotsFillFromTheLeftWithCardsOrTheBack()
+        {
+            Assert.All(rounds, round =>
+            {
+                // The filled slots of a row come first, with no empty slot between two cards.
+                foreach (var slots in new[] { round.MySlots, round.DealerSlots })
+                {
+                    int filled = slots.Count(uri => uri != null);
+                    Assert.True(slots.Take(filled).All(uri => uri != null), "gap in " + string.Join(",", slots));
+                }
+                Assert.All(round.MySlots.Where(uri => uri != null),
+                    uri => Assert.True(IsCard(uri), "unknown image in my row: " + uri));
+                // Only the dealer's second slot may show the back image.
+                Assert.All(round.DealerSlots.Where((uri, i) => uri != null && !(i == 1 && round.Hidden)),
+                    uri => Assert.True(IsCard(uri), "unknown image in the dealer's row: " + uri));
+                // While the second card is face down the dealer has not drawn.
+                if (round.Hidden)
+                    Assert.Equal(2, round.DealerSlots.Count(uri => uri != null));
+            });
+        }
+
+        [Fact]
+        public void EveryCardTurnsUp()
+        {
+            var seen = rounds.SelectMany(round => round.Mine.Concat(round.Dealer)).Distinct().OrderBy(card => card);
+            Assert.Equal(Enumerable.Range(1, 52), seen);
+        }
     }
 }
